The Exchange calendar tests only look at one day, Day to Day+1. Nothing checks that the next day shows what falls on it. Nothing checks that an item ending exactly where the range starts is left out. Nothing checks that choosing a different calendar really changes what appears. The mail-server path is tested only through the day view, never through the fetcher. Its mailbox has no item on the day before. Cover these cases for both the Office 365 and the mail-server timelines, including a wrong password through the fetcher, so a slip at the range edges or in calendar selection shows up in a test.

Today the Office 365 side has two working-path tests. One loads the day view over Day to Day+1. The other queries the fetcher over Day-1 to Day+1. The comments in the day-view test explain the edges. Retro ends before the range, and trip starts exactly at its end and drops out. No test shows the mirror case, an item that ends exactly where a range starts. Holiday runs from Day to Day+1, so a day view starting at Day+1 is where that edge would be tested. The fetcher test shows holiday only once, which fits that edge being exclusive, but no day-view test checks it.

Calendar selection is covered only negatively. Office365Timeline sets SelectedCalendars to work and home. The first test checks that the team standup is absent. But work is the default calendar (isDefault = true). A plug-in that ignored the choice and fell back to the default, or to some fixed set, could still pass parts of that test. Choosing only team, which is not the default, and seeing only Standup in the Team group with colour 0x778899 shows that the choice drives what appears. The timeline's SelectedCalendars is a settable property already assigned in the helper. So a test can reassign it after Office365Timeline returns, before anything is loaded.

On the mail-server side, LoadMailServerDay always calls TestData.LoadDay over Day to Day+1. The fetcher path through TestData.Query is never used with EWS. The Office 365 fetcher test shows that a multi-day query splits items at midnight and returns them newest first. Whether the EWS branch does the same is not checked at all. The mailbox also has nothing that ends before Day. So even with a query, there would be no item wholly on Day-1 to show that earlier days are reached.

I want one helper that sets up the stand-in server and the timeline, with two switches: whether to read through the day view or the fetcher, and over which range. The port picking, the EXCHANGE_EWS_URL variable and its clearing in finally stay exactly as they are. Only the last step changes. It becomes a choice between TestData.Query and TestData.LoadDay with the given from and to.

TestData.LoadDay returns Activity[], because the existing method returns it directly. What TestData.Query returns is probably an array or a sequence of the same activities, given how the Office 365 fetcher test indexes and selects from it. Calling ToArray on it gives Activity[] in either case, so both branches of the conditional share one type. I call the new helper ReadMailServer with a bool for query and two DateTime bounds.

I keep LoadMailServerDay as a one-line wrapper over the new helper with false, Day and Day.AddDays(1). That way the two existing mail-server tests keep calling it unchanged and get what they get today.

An alternative the file suggests is passing a delegate that takes the host and the timeline. That would mean naming the timeline's static type in the signature. NewTimeline's return type is only ever held in var or cast, so a bool plus a range is simpler and avoids depending on that type's name.

For the earlier-day case I add a retro item to the mailbox, from Day-14h to Day-13h. It uses the same anonymous shape, with location and categories as typed nulls, so the array still has one element type. Retro ends well before Day. It therefore does not change the existing day view, which still gives Review(Room 1)[A, B] and Holiday. It also does not change the wrong-password test, which fails before any item is read. The comment about planning falling outside Day to Day+1 no longer fits a helper that takes any range. I reword it to say that retro falls outside any range starting at Day, and planning outside any range ending at Day+1.

Now the new cases with their values. The Office 365 day view over Day+1 to Day+2 under the work and home choice should give Trip and then Planning. Holiday ends exactly at Day+1 and drops out. Dentist and review lie on Day. Trip starts exactly at the range start and stays. Trip is all-day, so it runs from Day+1 to Day+2 and is inactive. Planning keeps its own 10:00 to 11:00 on Day+1 and is active. Both are in the Work group with 0x112233. The order matches the first test, where items come in start order. Trip's Day+1 start precedes planning's, and both come from the work calendar, so calendar order and start order agree.

The selection test reuses Office365Timeline and switches SelectedCalendars to team. It loads Day to Day+1 and expects exactly Standup, from Day+9h to Day+10h, active, in Team with 0x778899. Standup has no location and no categories, so its name is the bare subject, as with Dentist.

The mail-server day view over Day+1 to Day+2 should give only Planning. It runs from Day+34h to Day+35h and is active, in the single Exchange Calendar group. Holiday ends at the range start and drops out, as it does on the Office 365 side.

The mail-server fetcher over Day-1 to Day+1 should mirror the Office 365 fetcher test. Sorted from the latest end to the earliest, it should give Planning (ends Day+35h), Holiday (ends Day+1), review's part on Day (ends 01:00), review's part on Day-1 (ends at midnight), and then Retro. So the names should read Planning, Holiday, Review(Room 1)[A, B] twice, and Retro. The fourth entry should start at Day-1h, which pins down that the split part on the earlier day keeps the item's real start. Every entry should be in the Exchange Calendar group, because the mail-server path has no per-calendar groups.

For a wrong password, today's test only goes through the day view. The fetcher opens its own requests, so a 401 from the stand-in server should reach the test the same way: as an HttpRequestException whose StatusCode is Unauthorized. I add that case through ReadMailServer with query true over Day-1 to Day+1. The existing Assert.Throws form with a value-returning lambda already works for LoadMailServerDay, so the same form fits here.

Nothing in the existing assertions changes. The two Office 365 tests and the no-login test are untouched. The two mail-server tests go through the wrapper with the same range and password, and their comments stay true, since retro does not enter Day to Day+1. The header comment still describes the file: each test starts a host, makes a timeline and either loads a day view or queries the fetcher. The new tests are five added cases split across the Office 365 and mail-server sections. The helper change touches the summary, the signature, the mailbox, the final call and a new wrapper.

@@ -91,6 +91,40 @@
     }
 
     [Fact]
+    public void Office365DayView_OnTheNextDay_GivesThatDaysMeetings()
+    {
+        var (host, timeline) = Office365Timeline();
+        using var _ = host;
+
+        // Over Day+1 to Day+2, holiday ends exactly at the start of the range and drops out, the
+        // mirror of trip at the end of the first day. Trip itself starts at the range's start and
+        // stays.
+        var activities = TestData.LoadDay(host, timeline, Day.AddDays(1), Day.AddDays(2));
+
+        Assert.Equal(["Trip", "Planning"], activities.Select(a => a.DisplayName));
+        // Trip is all-day, so it spans the whole day and is inactive.
+        Assert.Equal((new DateTimeOffset(Day.AddDays(1)), new DateTimeOffset(Day.AddDays(2)), false), (activities[0].StartTime, activities[0].EndTime, activities[0].IsActive));
+        // Planning lies wholly inside the day, so it keeps its own times.
+        Assert.Equal((new DateTimeOffset(Day.AddDays(1).AddHours(10)), new DateTimeOffset(Day.AddDays(1).AddHours(11)), true), (activities[1].StartTime, activities[1].EndTime, activities[1].IsActive));
+        Assert.All(activities, a => Assert.Equal(("Work", 0x112233), (a.Group.DisplayName, a.Group.Color)));
+    }
+
+    [Fact]
+    public void Office365DayView_FollowsTheChosenCalendars()
+    {
+        var (host, timeline) = Office365Timeline();
+        using var _ = host;
+        // Choosing only the team calendar, which is not the default one, must drop work and home.
+        timeline.SelectedCalendars = ["team"];
+
+        var activities = TestData.LoadDay(host, timeline, Day, Day.AddDays(1));
+
+        Assert.Equal(["Standup"], activities.Select(a => a.DisplayName));
+        Assert.Equal((new DateTimeOffset(Day.AddHours(9)), new DateTimeOffset(Day.AddHours(10)), true), (activities[0].StartTime, activities[0].EndTime, activities[0].IsActive));
+        Assert.Equal(("Team", 0x778899), (activities[0].Group.DisplayName, activities[0].Group.Color));
+    }
+
+    [Fact]
     public void Office365Fetcher_GivesTheDaysNewestFirst()
     {
         var (host, timeline) = Office365Timeline();
@@ -120,9 +154,10 @@
     }
 
     /// <summary>
-    /// A mail-server timeline read from the EWS stand-in server on a free loopback port.
-    /// </summary>
-    private static Activity[] LoadMailServerDay(string password)
+    /// A mail-server timeline read from the EWS stand-in server on a free loopback port, either as
+    /// a day view or through the fetcher, over the given range.
+    /// </summary>
+    private static Activity[] ReadMailServer(string password, bool query, DateTime from, DateTime to)
     {
         var mailbox = new
         {
@@ -130,6 +165,7 @@
             password = "secret",
             items = new[]
             {
+                new { id = "retro", subject = "Retro", location = (string)null, categories = (string[])null, start = new DateTimeOffset(Day.AddHours(-14)), end = new DateTimeOffset(Day.AddHours(-13)), isAllDay = false },
                 new { id = "review", subject = "Review", location = "Room 1", categories = new[] { "A", "B" }, start = new DateTimeOffset(Day.AddHours(-1)), end = new DateTimeOffset(Day.AddHours(1)), isAllDay = false },
                 new { id = "holiday", subject = "Holiday", location = (string)null, categories = (string[])null, start = new DateTimeOffset(Day), end = new DateTimeOffset(Day.AddDays(1)), isAllDay = true },
                 new { id = "planning", subject = "Planning", location = (string)null, categories = (string[])null, start = new DateTimeOffset(Day.AddHours(34)), end = new DateTimeOffset(Day.AddHours(35)), isAllDay = false }
@@ -153,14 +189,20 @@
             // The mailbox accepts only ann with secret.
             timeline.Properties["User"] = "ann";
             timeline.Properties["Password"] = password;
-            // Planning, at Day+34h, falls outside Day to Day+1.
-            return TestData.LoadDay(host, timeline, Day, Day.AddDays(1));
+            // Retro, on Day-1, falls outside any range that starts at Day, and planning, at
+            // Day+34h, outside any range that ends at Day+1.
+            return query ? TestData.Query(host, timeline, from, to).ToArray() : TestData.LoadDay(host, timeline, from, to);
         }
         finally
         {
             Environment.SetEnvironmentVariable("EXCHANGE_EWS_URL", null);
         }
     }
+
+    /// <summary>
+    /// The mail-server day view over Day to Day+1.
+    /// </summary>
+    private static Activity[] LoadMailServerDay(string password) => ReadMailServer(password, false, Day, Day.AddDays(1));
 
     [Fact]
     public void MailServerDayView_GivesTheDaysItemsInOneGroup()
@@ -178,6 +220,32 @@
     }
 
     [Fact]
+    public void MailServerDayView_OnTheNextDay_GivesThatDaysItems()
+    {
+        var activities = ReadMailServer("secret", false, Day.AddDays(1), Day.AddDays(2));
+
+        // Holiday ends exactly at the start of Day+1 and drops out, so planning, at Day+34h, is
+        // the only item left.
+        Assert.Equal(["Planning"], activities.Select(a => a.DisplayName));
+        Assert.Equal((new DateTimeOffset(Day.AddHours(34)), new DateTimeOffset(Day.AddHours(35)), true), (activities[0].StartTime, activities[0].EndTime, activities[0].IsActive));
+        Assert.Equal("Exchange Calendar", activities[0].Group.DisplayName);
+    }
+
+    [Fact]
+    public void MailServerFetcher_GivesTheDaysNewestFirst()
+    {
+        var activities = ReadMailServer("secret", true, Day.AddDays(-1), Day.AddDays(1));
+
+        // As with Office 365, review spans midnight and comes once for each day, and the list runs
+        // from the latest end to the earliest: planning (ends Day+35h), holiday (ends Day+1),
+        // review's part on Day (01:00), its part on Day-1 (ends at midnight) and retro.
+        Assert.Equal(["Planning", "Holiday", "Review(Room 1)[A, B]", "Review(Room 1)[A, B]", "Retro"], activities.Select(a => a.DisplayName));
+        // The second review is the part on Day-1, starting an hour before Day.
+        Assert.Equal(new DateTimeOffset(Day.AddHours(-1)), activities[3].StartTime);
+        Assert.All(activities, a => Assert.Equal("Exchange Calendar", a.Group.DisplayName));
+    }
+
+    [Fact]
     public void MailServerDayView_WithAWrongPassword_ReportsTheError()
     {
         // A password other than secret gets a 401 from the server, which reaches the test as an
@@ -185,4 +253,12 @@
         var error = Assert.Throws<HttpRequestException>(() => LoadMailServerDay("wrong"));
         Assert.Equal(HttpStatusCode.Unauthorized, error.StatusCode);
     }
+
+    [Fact]
+    public void MailServerFetcher_WithAWrongPassword_ReportsTheError()
+    {
+        // The fetcher makes its own requests, and the server's 401 reaches the test the same way.
+        var error = Assert.Throws<HttpRequestException>(() => ReadMailServer("wrong", true, Day.AddDays(-1), Day.AddDays(1)));
+        Assert.Equal(HttpStatusCode.Unauthorized, error.StatusCode);
+    }
 }
